IsNum is meant to answer whether a value reads as a number. For any input that is not already a string, though, it can blow up instead of answering. It hands the value to the Boo runtime coercion and then casts the result straight to string. If the coercion cannot produce text, the cast throws, so a yes/no check ends in an InvalidCastException.

IsNum should answer false for values it cannot turn into text, and leave real strings exactly as they are today. The class comments should say so.

IsNum takes an object. If the object is not a string, it calls RuntimeServices.Coerce(value, typeof(string)), then passes (string) value to double.TryParse. The weak point is the cast. Coerce returns object, and nothing here checks that the result really is a string. When the Boo runtime finds no conversion to string, it probably hands the original value back unchanged, or throws an InvalidCastException of its own. Either way, the caller gets an exception from a method whose whole job is to return a bool. A predicate like this usually sits inside an if, where an exception is far more disruptive than a plain false.

I want the "get text out of this value" step to be able to fail quietly. IsNum then treats that failure the same way TryParse treats unparsable text. I plan to move that step into a small private helper, TryGetNumericText, which follows the same Try-pattern as double.TryParse right next to it. The helper works like this:
- A string passes straight through.
- A null input reports failure.
- Anything else goes through Coerce inside a try that catches InvalidCastException. The result is checked with `as string` instead of a hard cast, so a non-string coming back from the coercion also reports failure.

IsNum returns false when the helper fails. Otherwise it calls TryParse on the text exactly as before.

I considered wrapping the whole of IsNum in a catch-all instead. That would also swallow unrelated faults, such as an exception thrown from inside a user-defined conversion operator for a different reason. It would also hide where the failure came from. Catching only InvalidCastException around the coercion, plus the `as string` check, covers the two ways the current lines break and nothing more.

I also considered falling back to ToString() when the coercion gives no string. That would make a boxed number count as numeric. But that is a change in what IsNum means, not in how it handles errors, so I leave it out. Values like that now get a definite false instead of an exception.

Some example inputs:
- IsNum("12") returns true both today and afterwards. Strings never reach the coercion, and the parse still follows the current culture.
- IsNum("abc") is false in both versions.
- For a value that Coerce cannot turn into a string, such as a plain new object(), the current code probably gets the object back and throws InvalidCastException at the cast. The new code returns false.
- For null, the current code probably gets null back from Coerce, and TryParse(null) gives false. The new code short-circuits to false, so the answer is the same.

Strings reaching TryParse keep exactly today's culture-sensitive behaviour. Anything that coerces successfully to a string is parsed just as before. The only difference a caller can notice is that the InvalidCastException is gone: inputs that used to throw it now return false. The public signature of IsNum stays as it is, so nothing that calls it needs to change.

Two comments need updating. The file header describes IsNum only as testing whether a value reads as a double, so it should also say that IsNum answers false rather than throwing when the value cannot be turned into text. IsNum's own summary mentions the coercion and the culture, and it gets a sentence about what happens when the coercion cannot yield a string. The helper gets a short summary of its own. None of the static fields, UpdateCounters or Main are involved.

A test should pin down these cases:
- Numeric strings are true and non-numeric strings are false.
- null is false.
- An arbitrary object with no string conversion returns false instead of throwing.
- If possible, a type whose Boo coercion does yield numeric text still reports true, so the coercion path keeps working after the guard is in place.

@@ -1,7 +1,8 @@
 /*
  * Unity component whose static int and float fields are rewritten by fixed arithmetic in
  * UpdateCounters and seeded by Main, beside a standalone IsNum helper that tests whether a value
- * reads as a double. The fields are shared class-wide and start at zero, so each branch in
+ * reads as a double and answers false, rather than throwing, when the value cannot be turned into
+ * text. The fields are shared class-wide and start at zero, so each branch in
  * UpdateCounters depends on what earlier calls, including Main, left in them.
  */
 using System;
@@ -79,18 +80,19 @@
     /// <summary>
     /// Non-string input is first converted to a string by the Boo runtime coercion. TryParse then
     /// only reports success, the parsed number is discarded, and the parse follows the current
-    /// culture's number format.
+    /// culture's number format. A value the coercion cannot turn into a string counts as not
+    /// numeric, so the method returns false instead of throwing an InvalidCastException.
     /// </summary>
     public static bool IsNum(object @string)
     {
         var result = default(double);
-        var value = @string;
-        if (!(@string is string))
+        string value;
+        if (!TryGetNumericText(@string, out value))
         {
-            value = RuntimeServices.Coerce(value, typeof(string));
+            return false;
         }
 
-        return double.TryParse((string) value, out result);
+        return double.TryParse(value, out result);
     }
 
     /// <summary>
@@ -101,4 +103,30 @@
         var start = 30f;
         DF325_69264756b09f937334431b33311ea6e4206f1fe5 = (int) (start);
     }
+
+    /// <summary>
+    /// Produces the text IsNum parses. Strings pass through; other values go through the Boo
+    /// runtime coercion, and a failed coercion or a non-string result reports false.
+    /// </summary>
+    private static bool TryGetNumericText(object input, out string text)
+    {
+        text = input as string;
+        if (text != null || input == null)
+        {
+            return text != null;
+        }
+
+        object coerced;
+        try
+        {
+            coerced = RuntimeServices.Coerce(input, typeof(string));
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+
+        text = coerced as string;
+        return text != null;
+    }
 }
